Loading a discount into DiscountViewModelACCB is hard to follow. FillViewModel handles customer codes, the tender institution, the list of valid distributors and the permission flags inline. It searches for the tender entry twice and spells out the comments collection twice, once for a null list. The reload from the server rebuilds the list of known product ids for every returned row. Please simplify this loading code so that each rule is stated once and FillViewModel reads as a sequence of steps. Loaded values, their order and the change notifications must stay exactly as they are.

FillViewModel is where a G2NDiscountDto becomes screen state, and today it does that in one long body. Plain field assignments sit between blocks that carry real rules: which distributor entries become customer-code rows, which one becomes the tender selection, which distributors are valid today, and which roles switch on which flags. A reader who wants one of those rules has to pass through the others, and the order of the steps, which matters here, is hard to see.

The distributor block is the clearest case of repetition. It filters the entries for a null Institution, then asks with Any whether some entry has an Institution, then asks the same question again with FirstOrDefault to fetch it. The second and third predicates are identical and must be kept in step by hand. FirstOrDefault already answers both questions, because a null result means that no such entry exists.

I want that block in its own method next to the Tender_ properties, since it decides what they hold after a load. The method takes the dto, in the same way as GetItems and FillProfiles do, so the call in FillViewModel looks like its neighbours. It clears the rows first, returns if the dto has no entries list, adds the customer-code rows, and then looks up the tender entry once.

Take a dto with entries P without an institution, Q with one, R without one and S with one. Under the present lines the rows become P and R, Any returns true, and the second search yields Q. Under the new lines the rows are again P and R, and the single search yields Q. S is ignored both times, because only the first entry with an institution counts.

Now take a dto that holds only P and R, loaded into a view model whose tender selection is already Q. Today Any returns false, the assignment is skipped and Q stays selected. If I assigned the FirstOrDefault result directly, the selection would turn null, which is a different result. So the lookup goes into a local, and the property is set only when that local is not null. One could argue that a reload should clear the old selection, but that is a behaviour question and not part of this work.

I considered splitting the entries in a single pass with ToLookup. It would read nicely, but it fixes the classification of every entry before any CustomerCodeViewModel is built, whereas the present code looks for the tender entry after the rows exist. That constructor receives the entry itself, and I would have to check that it never touches Institution. Keeping the two steps in their present order avoids the question, and the lists are probably short, so a second pass costs nothing worth saving.

The null case deserves the same care. With a null DistributorInstitutions the present code still clears the existing rows and leaves the tender selection alone. The early return therefore has to come after Clear, not before it. A guard at the very top would look tidier and would quietly leave rows from an earlier load on the screen.

The distributor list and the permission flags are two further jobs that sit side by side near the end of FillViewModel. They take nothing from the dto: one filters the distributor table by today's date, the other asks SecurityService about five roles. Each becomes a private method without parameters, and the statements inside keep their order. All five flags are set before the first notification goes out, so a handler that reads several of them still sees a consistent set.

Five flags are set, yet the notifications cover four of them plus ShowOwnerLabel; CanViewCogs has none. Its setter may well raise the event itself, which would need checking in the base class. I leave that as it is, because an extra notification would be a visible change. I also keep the role names as full literals instead of composing them from a shared prefix. The repetition is only textual, and a complete role name that can be searched for is worth more than a few saved characters.

Both calls have to stay ahead of GetTemplateItemsAsync. The existing comment there says that the item load starts while initializing is still true, and the rows probably pick up the super-user flag as they are built, so the flags must be current by then. With two short calls directly above the load, that sequence becomes easier to see than it is under the present run of assignments and notifications.

The comments line holds a conditional with two constructor calls, one for a null list and one for a sorted copy. Falling back to an empty sequence lets one constructor call serve both cases. Comments dated day 3 and day 9 come out as day 9, day 3 before and after, and a null list still gives an empty collection. The inner ToList goes away as well, since ObservableCollection copies whatever sequence it is given. This is short enough to stay inline.

The reload in GetItemsInternal has the same kind of needless repetition. When pDisableTemplateItemLoading is set, the Where predicate projects Items to product ids and builds a new list for each row that the server returned. If Items holds A and B and the server returns A, B and C, the present lines build the list A, B three times and keep A and B. The new lines build it once and keep the same two rows in the same order. I hold the ids in a list and not a set, so Contains compares exactly as before. Nothing is awaited between taking the ids and filtering, so the snapshot can't go stale.

For callers nothing moves. DiscountTypeUiResolver creates this class through DiscountViewModelBase.Create with a dto, and FillViewModel keeps its signature and its results, as does the parameterless construction. The new methods are private, so no other class can come to depend on them. I give them specific names, because a clash with something inherited would produce a hiding warning at the least.

Tests should pin the behaviour that is easiest to lose in a tidy-up. A load with entries P, Q, R and S should give rows P and R with Q selected; a following load without any institution should keep Q, and one with a null list should leave no rows. I would also record the property names raised during a load and compare their order, check the newest-first comments and the null comments case, and filter a server result of A, B and C against existing rows A and B.

@@ -76,6 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits the dto's distributor entries into customer-code rows and the tender selection.
+        /// </summary>
+        private void FillDistributorInstitutions(G2NDiscountDto discountDto)
+        {
+            // The old rows go away even when the dto brings no entries.
+            DistributorInstitutionViewModels.Clear();
+            if (discountDto.DistributorInstitutions == null)
+                return;
+
+            // Entries without an institution become customer-code rows.
+            foreach (var entry in discountDto.DistributorInstitutions.Where(x => x.Institution == null))
+            {
+                DistributorInstitutionViewModels.Add(new CustomerCodeViewModel(entry, SearchDate));
+            }
+
+            // Only the first entry with an institution becomes the tender selection. If there is
+            // no such entry, the previous tender selection is kept.
+            var tender = discountDto.DistributorInstitutions.FirstOrDefault(x => x.Institution != null);
+            if (tender != null)
+                Tender_SelectedDiscountDistribInst = tender;
+        }
+
         protected override string ValidateCriticalPath()
         {
             var result = new StringBuilder();
@@ -197,7 +220,8 @@
                 // When template loading is disabled, the server rows are cut to products already
                 // in Items; for example, if Items holds A and B and the server returns A, B and C,
                 // only A and B are kept.
-                d.Items = d.Items.Where(x => Items.Select(i => i.ProductId).ToList().Contains(x.Product.Id)).ToList();
+                var knownProductIds = Items.Select(i => i.ProductId).ToList();
+                d.Items = d.Items.Where(x => knownProductIds.Contains(x.Product.Id)).ToList();
             }
             GetItems(d);
             FillProfiles(d);
@@ -274,6 +298,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the distributors valid today, with both bounds inclusive, sorted by name.
+        /// </summary>
+        private void LoadValidDistributors()
+        {
+            Distributors = Dalnetix.TOrder.Service.Contract.ET.Distributors.ET.Parent.IsDateValidInclusive(d => DateTime.Today, d => d.ToValidFrom, d => d.ToValidTo).OrderBy(d => d.Name).ToList();
+            RaisePropertyChanged("Distributors");
+        }
+
+        /// <summary>
+        /// Sets each permission flag from one named role check.
+        /// </summary>
+        private void LoadPermissions()
+        {
+            IsSuperUser = SecurityService.IsUserInRole("WinClient.GrossToNet.SuperUserView");
+            CanViewCogs = SecurityService.IsUserInRole("WinClient.GrossToNet.ViewCostPrice");
+            CanViewAuctionPrice = SecurityService.IsUserInRole("WinClient.GrossToNet.ViewAuctionPrice");
+            CanChangeOwner = SecurityService.IsUserInRole("WinClient.GrossToNet.ChangeOwner");
+            IsViewHistoryUser = SecurityService.IsUserInRole("WinClient.GrossToNet.ViewHistory");
+
+            // Raised only after every flag is set, so that handlers see a consistent set.
+            RaisePropertyChanged("IsSuperUser");
+            RaisePropertyChanged("CanViewAuctionPrice");
+            RaisePropertyChanged("CanChangeOwner");
+            RaisePropertyChanged("ShowOwnerLabel");
+            RaisePropertyChanged("IsViewHistoryUser");
+        }
+
         public override G2NDiscountDto CreateDto()
         {
             G2NDiscountDto res = base.CreateDto();
@@ -296,21 +348,7 @@
             // is started.
             initializing = true;
 
-            DistributorInstitutionViewModels.Clear();
-            if (discountDto.DistributorInstitutions != null)
-            {
-                // Entries without an institution become customer-code rows, and only the first
-                // entry with an institution becomes the tender selection. If there is no such
-                // entry, the previous tender selection is kept.
-                foreach (var x in discountDto.DistributorInstitutions.Where(x => x.Institution == null))
-                {
-                    DistributorInstitutionViewModels.Add(new CustomerCodeViewModel(x, SearchDate));
-                }
-                if (discountDto.DistributorInstitutions.Any(x => x.Institution != null))
-                {
-                    Tender_SelectedDiscountDistribInst = discountDto.DistributorInstitutions.FirstOrDefault(x => x.Institution != null);
-                }
-            }
+            FillDistributorInstitutions(discountDto);
 
             this.pDisableTemplateItemLoading = discountDto.DontLoadTemplateItems;
             if (discountDto.OwnerOrgUnits != null)
@@ -348,22 +386,8 @@
             if (discountDto.ValidTo != null)
                 ValidTo = discountDto.ValidTo.Value;
 
-            // Only distributors valid today, with both bounds inclusive, are listed, sorted by
-            // name.
-            Distributors = Dalnetix.TOrder.Service.Contract.ET.Distributors.ET.Parent.IsDateValidInclusive(d => DateTime.Today, d => d.ToValidFrom, d => d.ToValidTo).OrderBy(d => d.Name).ToList();
-            RaisePropertyChanged("Distributors");
-
-            // Each permission flag comes from one named role check.
-            IsSuperUser = SecurityService.IsUserInRole("WinClient.GrossToNet.SuperUserView");
-            CanViewCogs = SecurityService.IsUserInRole("WinClient.GrossToNet.ViewCostPrice");
-            CanViewAuctionPrice = SecurityService.IsUserInRole("WinClient.GrossToNet.ViewAuctionPrice");
-            CanChangeOwner = SecurityService.IsUserInRole("WinClient.GrossToNet.ChangeOwner");
-            IsViewHistoryUser = SecurityService.IsUserInRole("WinClient.GrossToNet.ViewHistory");
-            RaisePropertyChanged("IsSuperUser");
-            RaisePropertyChanged("CanViewAuctionPrice");
-            RaisePropertyChanged("CanChangeOwner");
-            RaisePropertyChanged("ShowOwnerLabel");
-            RaisePropertyChanged("IsViewHistoryUser");
+            LoadValidDistributors();
+            LoadPermissions();
             // The item load starts while initializing is still true.
             GetTemplateItemsAsync();
 
@@ -371,7 +395,8 @@
 
             FillProfiles(discountDto);
             // Comments are shown newest first, and a null list becomes an empty collection.
-            Comments = discountDto.Comments != null ? new ObservableCollection<G2NDiscountCommentDto>(discountDto.Comments.OrderByDescending(x => x.Date).ToList()) : new ObservableCollection<G2NDiscountCommentDto>();
+            var comments = discountDto.Comments ?? Enumerable.Empty<G2NDiscountCommentDto>();
+            Comments = new ObservableCollection<G2NDiscountCommentDto>(comments.OrderByDescending(x => x.Date));
             RaisePropertyChanged("Comments");
         }
     }
